The rows returned by the discharge query and the death query for the form carry counts, but each result is only a partial view of a form line. Whoever fills a line has to find the matching rows in both results, add the paid and free columns by hand and cope with service groups that have no row at all. The row type should be able to give one complete set of figures per service group from one or both results, with patient, discharge, death and day totals and the average stay. Existing columns and callers must behave as before.

FormElliAltiTaburcuView is the row shape that two queries share. Each query fills the columns it needs and selects constant 0 for the rest, so a row from either result is only half of a form line, and the two halves belong together when their ServisGrupId is equal. The class holds the numbers but offers nothing that joins the halves. It also splits discharges and days into Ucretsiz and Ucretli columns without offering their sum. That leaves matching, adding and the missing-row case to every consumer.

The shape of the data makes joining simple. Because an unused column is 0 and not some marker, plain addition of two rows of the same group gives the right value in every column: the query that knows the figure supplies it and the other adds nothing. ServisteYatanHastaSayisi needs a little care, since the discharge query fills it with COUNT(DISTINCT FORM_ID). Distinct counts cannot in general be added across several rows. With the death query giving 0 and the discharge query probably returning one row per group, the sum is still exact, but passing two discharge results for overlapping periods could count a patient twice. I want the comment on the joining method to say that each query's result is to be given once.

So I add a static ServisGrubunuTopla that takes the group id and any number of results and returns a fresh row. Taking several results lets a consumer pass only discharges, only deaths, or both in either order. I prefer a fresh row to adding deaths into the discharge row in place, because in-place adding changes a query result that somebody may still be looping over, and it has no row to add to when a group has deaths but no discharges. FormElliAltiVerIki loops over the discharge rows with foreach and FormElliAltiEditForm receives an EntityList from RunCustomQuery; both keep working, since no existing member changes.

The totals are methods and not properties on purpose. Every property here carries a FieldSetting and is probably mapped by reflection to a query column or shown in a grid, so a computed property without a column might disturb the loading of rows. Methods stay out of that, and out of XML serialization too. For the same reason the private adding step writes the public backing fields directly: the setters go through Setting().NotifyPropertyChanged, which serves bound, edited entities, while the getters simply return the fields. A summary row that nobody is bound to yet has no one to notify.

Take group 5 with a discharge row of 4 patients, 4 paid discharges and 10 paid days, and a death row whose UcretliOlanHastaSayisi is 1. Today these are two separate objects, and the reader of the discharge row sees 0 deaths. With the new method one row comes back with 4, 4, 10 and 1; ToplamTaburcuHastaSayisi gives 4, ToplamYatilanGunSayisi gives 10, ToplamOlanHastaSayisi gives 1 and OrtalamaYatisGunu gives 2.5. For group 9 with no row in either result, the present class offers nothing, while the new method returns a row with ServisGrupId 9 and zeros everywhere.

That second case is why the average must guard its divisor. With no discharges it returns 0 instead of failing on a division by zero. The division is done in decimal, because integer division would turn 10 days over 4 discharges into 2. The days are a sum of DATEDIFF between admission and discharge, so a same-day stay adds 0 days while still counting as a discharge; it lowers the average, and I leave that as it follows from how the days are counted. Rounding stays with whoever prints the form.

A test should pin down the joined row for a group present in both results, in only one, and in neither, and that rows of other groups are ignored and source rows keep their values. It should also check the 2.5 average and the 0 for no discharges, and set a free column to a nonzero value so that both parts of each total are exercised. One thing still has to be checked: EntityList should implement the generic IEnumerable for its row type, which the typed foreach makes likely. That interface needs the System.Collections.Generic import. The header comment should also point to the new way of joining the results.

@@ -1,8 +1,10 @@
 /*
  * Result row shape shared by two queries in FormElliAltiVerIki.BilgileriTopla, the discharge query
  * and the death query. Each query fills the columns it needs and selects constant 0 for the rest,
- * and the caller matches rows to form lines by ServisGrupId.
+ * and rows belong to form lines by ServisGrupId. ServisGrubunuTopla joins the rows of one group
+ * from both results into a single row.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Core.Model;
 using static Core.Model.Utility;
@@ -17,6 +19,21 @@
         public long servisGrupId;
         [FieldSetting(true, true, "", "", true)]
         public long ServisGrupId { get { return servisGrupId; } set { Setting().NotifyPropertyChanged("ServisGrupId", value); } }
+
+        /// <summary>
+        /// Joins the rows of one group from the given query results into a new row; a group without
+        /// rows gives zeros. Pass each query's result once, since its counts are added up.
+        /// </summary>
+        public static FormElliAltiTaburcuView ServisGrubunuTopla(long servisGrupId, params IEnumerable<FormElliAltiTaburcuView>[] sonuclar)
+        {
+            FormElliAltiTaburcuView toplam = new FormElliAltiTaburcuView();
+            toplam.servisGrupId = servisGrupId;
+            foreach (IEnumerable<FormElliAltiTaburcuView> sonuc in sonuclar)
+                foreach (FormElliAltiTaburcuView satir in sonuc)
+                    if (satir.servisGrupId == servisGrupId)
+                        toplam.SayilariEkle(satir);
+            return toplam;
+        }
 
         /// <summary>
         /// The discharge query fills this with COUNT(DISTINCT FORM_ID) and the death query with 0;
@@ -55,11 +72,40 @@
         public int UcretliTaburcuHastaSayisi { get { return ucretliTaburcuHastaSayisi; } set { Setting().NotifyPropertyChanged("UcretliTaburcuHastaSayisi", value); } }
 
         /// <summary>
+        /// Free and paid together. The totals are methods because they have no query column.
+        /// </summary>
+        public int ToplamOlanHastaSayisi() { return ucretsizOlanHastaSayisi + ucretliOlanHastaSayisi; }
+
+        public int ToplamTaburcuHastaSayisi() { return ucretsizTaburcuHastaSayisi + ucretliTaburcuHastaSayisi; }
+
+        /// <summary>
         /// Sum of DATEDIFF in days between YATIS_TARIHI and CIKIS_TARIHI; for example, admission on
         /// the 1st and discharge on the 4th adds 3.
         /// </summary>
         public int ucretliYatilanGunSayisi;
         [FieldSetting(true, true)]
         public int UcretliYatilanGunSayisi { get { return ucretliYatilanGunSayisi; } set { Setting().NotifyPropertyChanged("UcretliYatilanGunSayisi", value); } }
+
+        public int ToplamYatilanGunSayisi() { return ucretsizYatilanGunSayisi + ucretliYatilanGunSayisi; }
+
+        /// <summary>
+        /// Average days per discharge, not rounded; 0 when the group has no discharge.
+        /// </summary>
+        public decimal OrtalamaYatisGunu()
+        {
+            int taburcu = ToplamTaburcuHastaSayisi();
+            return taburcu == 0 ? 0m : (decimal)ToplamYatilanGunSayisi() / taburcu;
+        }
+
+        private void SayilariEkle(FormElliAltiTaburcuView satir)
+        {
+            servisteYatanHastaSayisi += satir.servisteYatanHastaSayisi;
+            ucretsizOlanHastaSayisi += satir.ucretsizOlanHastaSayisi;
+            ucretsizTaburcuHastaSayisi += satir.ucretsizTaburcuHastaSayisi;
+            ucretsizYatilanGunSayisi += satir.ucretsizYatilanGunSayisi;
+            ucretliOlanHastaSayisi += satir.ucretliOlanHastaSayisi;
+            ucretliTaburcuHastaSayisi += satir.ucretliTaburcuHastaSayisi;
+            ucretliYatilanGunSayisi += satir.ucretliYatilanGunSayisi;
+        }
     }
 }
